The budget screen test only follows amounts as they are first entered, so it would still pass if the income and cost totals could only ever grow. Those totals are what gets saved as the budget. Please cover corrections as well: a unit amount, a count or a cost taken down, and a cost set to zero, with the row sums and both totals checked after each.

The cost check at the end of the first test types 40,000,000 into the second cost row and expects 400,000,000, which its comment explains as 360,000,000 + 40,000,000. That is a first entry on top of an existing sum. A handler that recomputes the total from every row passes it, and so does one that merely adds the typed value to what the label already holds. Correcting a figure that is already there is the ordinary next step for somebody preparing a budget, and that is where the two handlers part.

With the present lines, a handler that only adds goes from 360,000,000 to 400,000,000 and looks right. If the first cost is then typed as 300,000,000, the right total is 300,000,000 + 40,000,000 = 340,000,000, whereas the adding handler shows 700,000,000. Setting the second cost to 0 should then leave 300,000,000; the adding handler does not move at all. So two more cost entries are enough to separate them, and the zero case also covers an amount withdrawn altogether.

The income side needs the same treatment with one more step, because a row there is a product. At this point the first row has a count of 130, so lowering its unit amount to 1,200,000 should give 156,000,000, and with the other income at 50,000,000 the total is 206,000,000. Taking the other income down to 20,000,000 gives 176,000,000. Lowering the count to 100 must use the corrected unit amount, which gives 120,000,000 and a total of 140,000,000. If the sum still used the earlier 1,500,000, it would come out as 150,000,000, so this step also catches a stale factor.

I prefer to continue in the same test over adding another one. The rows already hold typed values here, which is exactly the state a correction starts from, and a separate test would have to repeat the form, both lists and the saved setting only to get back to it. I check after every correction and not just at the end, so that a failure points at the entry that caused it. I keep every total above zero, because how the labels show an empty total is a separate question that I do not want to settle by accident.

After the cost corrections I look at the income total once more, because editing one list should not disturb the other's label. The cells are typed into through the existing Edit helper. It probably works just as well on a cell that was edited before, and the unit amount of a counted row is probably open for typing as well; both still have to be confirmed by running the test. The opening comment of the file describes what each test does, so it should mention the corrections and why they matter.

@@ -1,8 +1,10 @@
 /*
  * These tests drive BudgetForm on a shown form inside the culture and database scopes, bind its
  * income and cost grids directly, type into cells and check both the row sums and the total
- * labels. The second test also opens CostDetailBudgetForm from a cost row, types an amount into it
- * from timer ticks, and compares the stored-procedure calls that CommonDatabase records. Each test
+ * labels. The first test then takes the typed values down again, because a total that only ever
+ * adds what is typed would pass as long as the values grow. The second test also opens
+ * CostDetailBudgetForm from a cost row, types an amount into it from timer ticks, and compares the
+ * stored-procedure calls that CommonDatabase records. Each test
  * saves the static CommonBll.UseDirectAmountInCostForBudget and restores it in finally, because
  * this setting is shared by every test in the process.
  */
@@ -70,6 +72,31 @@
                 Edit(cost, cost.Rows[1], "AmountColumn", "40000000");
                 // The cost total is 360,000,000 + 40,000,000 = 400,000,000.
                 Assert.Equal("400,000,000", Find<Label>(form, "CostSumLabel").Text);
+
+                // Corrections downwards: what a row loses must leave the total as well.
+                // The unit amount of the counted row: 130 × 1,200,000 = 156,000,000.
+                Edit(income, income.Rows[0], "AmountColumn", "1200000");
+                Assert.Equal(156000000m, income.Rows[0].Cells["SumAmountColumn"].Value);
+                Assert.Equal("206,000,000", Find<Label>(form, "IncomeSumLabel").Text);
+
+                // The income without a count drops from 50,000,000 to 20,000,000.
+                Edit(income, income.Rows[1], "AmountColumn", "20000000");
+                Assert.Equal(20000000m, income.Rows[1].Cells["SumAmountColumn"].Value);
+                Assert.Equal("176,000,000", Find<Label>(form, "IncomeSumLabel").Text);
+
+                // A lower count goes with the corrected unit amount: 100 × 1,200,000 = 120,000,000.
+                Edit(income, income.Rows[0], "CountColumn", "100");
+                Assert.Equal(120000000m, income.Rows[0].Cells["SumAmountColumn"].Value);
+                Assert.Equal("140,000,000", Find<Label>(form, "IncomeSumLabel").Text);
+
+                // 300,000,000 + 40,000,000 = 340,000,000, then the second cost is withdrawn.
+                Edit(cost, cost.Rows[0], "AmountColumn", "300000000");
+                Assert.Equal("340,000,000", Find<Label>(form, "CostSumLabel").Text);
+                Edit(cost, cost.Rows[1], "AmountColumn", "0");
+                Assert.Equal("300,000,000", Find<Label>(form, "CostSumLabel").Text);
+
+                // Editing the costs leaves the income total alone.
+                Assert.Equal("140,000,000", Find<Label>(form, "IncomeSumLabel").Text);
             }
             finally
             {
